When a skin has several flashing renderers, preparing it for a flash, or playing one, makes them all take on the first renderer's material property values. Anything set on the others individually, such as a tint, is lost and does not come back afterwards. Values set on any renderer while a flash is running are lost too. A flash should change only its own solid toggle and opacity, on every flashing renderer, and leave each renderer's other values alone. A skin with an empty renderer list should also initialize without an exception and simply not flash.

The flash needs exactly two shader values on each renderer: the solid toggle and the solid opacity. The present code writes far more than that. InitializeFlash takes the first entry of flashingRenderers, fills _flashPropertyBlock from it, changes the toggle and then calls UpdateOpacity, which hands the same block to every renderer in the list through SetPropertyBlockOfFlashingRenderers.

In Unity, SetPropertyBlock replaces the whole set of overrides on a renderer; it does not merge. So the second and later renderers do not just receive a toggle and an opacity. They receive every override the first renderer happens to carry, and they lose every override of their own that the first one lacks. The comment in InitializeFlash says that values already set are kept, but that holds only for the renderer the block is read from.

Take a body renderer first in the list with a tint strength of 1 in its block, and a second renderer with a tint strength of 0.3. Under the present lines, InitializeFlash reads 1 from the body, adds the toggle at 0 and the start opacity, and gives that block to both, so the second renderer now shows 1. If the body has no override for the tint at all, the second renderer's 0.3 disappears and it falls back to its material's value. Under the new lines the body keeps 1, the second keeps 0.3, and both get the same toggle and opacity.

The same thing happens over time. SetupFlash reads the first renderer once, and from then on each UpdateOpacity call pushes that stored block again. Suppose something sets a value of 0.8 on any renderer, the first included, in the middle of a ramp. The next opacity step replaces it with whatever was in the block when the flash began, and TearDownFlash then writes the stale block one last time, so the 0.8 does not return when the flash ends.

The remedy I prefer is to read, change and write back per renderer. For each entry I fill the scratch block from that renderer, set one float, and set the block on the same renderer. GetPropertyBlock overwrites the block it is given and leaves it empty for a renderer without overrides, so reusing one MaterialPropertyBlock across the loop carries nothing from one renderer to the next. That keeps the single allocation made in InitializeFlash.

One alternative is a separate block per renderer, read at the start of the flash and kept until the end. That cures the mixing between renderers but not the stale writes, because a value set during the ramp would still be overwritten by the cached copy. It also needs a second collection that has to stay in step with flashingRenderers. Reading just before writing solves both problems with less state.

The cost is one extra GetPropertyBlock call per renderer for each opacity step. For the handful of renderers a skin is likely to have, that is small, and it allocates nothing. InitializeFlash makes two passes over the list, one for the toggle and one for the opacity, but that happens only when a skin is prepared, so I do not think it is worth a combined path.

I make the helper take the property and the value, so that the toggle and the opacity go through the same loop. SetupFlash and TearDownFlash then touch only the toggle, and UpdateOpacity touches only the opacity. That matters in SetupFlash: today it keeps the opacity the first renderer's block already holds, and writing only the toggle keeps whatever opacity is on each renderer until the ramp sends its first value. The visible ramp should therefore look the same as before. The helper's property parameter is an int, which is what a ShaderHash entry most likely is; the compiler will settle that at once.

The call to First() brings a second weakness. With an empty list it throws an InvalidOperationException, and the note above flashingRenderers even warns about it. Since Pawn calls Skin.Initialize and then Skin.Setup, an exception there would also stop the setup that follows. Once nothing depends on a first element, the loop over an empty list does nothing and initialization carries on. UpdateOpacity still records the start opacity in _currentOpacity. The public Flash entry point probably already declines an empty list, which I should confirm, but the loops would be harmless either way.

There are limits I leave as they are. A null or destroyed entry in the list still throws, now at the read and no longer at the write. If a renderer has its own override for the toggle or the opacity, the flash still takes those two over, because they belong to it. Something could in theory rely on a first-renderer value spreading to the others through a flash, but that would be an accident, and I find it unlikely; a quick search for other property block writers on skins would settle it.

Several comments become false along with the old behaviour. The summary at the top describes one block that all renderers share, the flashingRenderers note demands at least one entry, and the helper's summary says the same block goes to everyone. I rewrite those, and give _flashPropertyBlock a note saying that it is only scratch space, so that nobody later starts treating its contents as state between calls.

A test should build a skin with two renderers carrying different values for some unrelated property, initialize it, and check that each still holds its own value while both have the toggle at 0 and the start opacity. It should then run a full flash, set another unrelated value on each renderer midway, and check that those values survive and that the toggle reads 1 during the flash and 0 afterwards on both. A third case should use a manual assignment with an empty list and expect initialization to finish without throwing.

@@ -4,8 +4,8 @@
  * spawn or change effects, applies the movement type, measures ApproximateRadius, prepares
  * flashing and copies the health thresholds. After that, OnLateUpdate moves the skin toward the
  * pawn or its mount and feeds a speed value to the animator. Flash runs a ramp-up and ramp-down
- * coroutine through the shared process manager, writing shader opacity into one
- * MaterialPropertyBlock that every flashing renderer shares. Initialize must run before
+ * coroutine through the shared process manager, writing only the solid toggle and opacity to each
+ * flashing renderer and keeping its other property values. Initialize must run before
  * OnLateUpdate, Flash, Setup or ExecuteHealthEvents, because they read _pawn, _processManager and
  * _flashPropertyBlock, and OnReturn undoes the binding when the skin goes back to its pool.
  */
@@ -124,8 +124,9 @@
     private FlashingRendererAssign flashingRendedrerAssign;
 
     /// <summary>
-    /// InitializeFlash calls First() on this list, so it must hold at least one renderer when
-    /// Initialize runs, or First throws.
+    /// Each of these receives only the solid toggle and opacity of the flash; any other property
+    /// value set on a renderer stays its own. The list may be empty, and then the skin does not
+    /// flash.
     /// </summary>
     [SerializeField]
     private List<Renderer> flashingRenderers;
@@ -171,6 +172,10 @@
     /// stay silent.
     /// </summary>
     private bool _skipSound;
+    /// <summary>
+    /// Scratch space for one renderer at a time. SetFloatOnFlashingRenderers refills it from each
+    /// renderer before writing, so its contents mean nothing between calls.
+    /// </summary>
     private MaterialPropertyBlock _flashPropertyBlock;
     /// <summary>
     /// The last opacity pushed to the renderers; the up and down curves start from it, so an
@@ -966,8 +971,8 @@
     
     #region Methods - Flash
     /// <summary>
-    /// Prepares the shared property block for a fresh flash: it gathers the renderers, stops any
-    /// flash left from this skin's last use, and sets the solid toggle off with the start opacity.
+    /// Prepares the flashing renderers for a fresh flash: it gathers them, stops any flash left
+    /// from this skin's last use, and sets the solid toggle off with the start opacity on each.
     /// </summary>
     private void InitializeFlash()
     {
@@ -989,11 +994,9 @@
         }
         this._flashDirection = FlashDirection.Down;
 
-        // Reads the first renderer's block, so values already set on it are kept before the flash
-        // properties are changed.
-        var firstRenderer = this.flashingRenderers.First();
-        firstRenderer.GetPropertyBlock(this._flashPropertyBlock);
-        this._flashPropertyBlock.SetFloat(ShaderHash.SOLID_TOGGLE, 0f);
+        // Both calls write a single value per renderer, so values already set on any of them are
+        // kept.
+        this.SetFloatOnFlashingRenderers(ShaderHash.SOLID_TOGGLE, 0f);
         this.UpdateOpacity(this.FlashStartOpacity);
     }
 
@@ -1049,17 +1052,14 @@
 
     private void SetupFlash()
     {
-        // Reads the block from the first renderer again before turning the solid toggle on, so any
-        // block values set on it since InitializeFlash are kept.
-        this.flashingRenderers.First().GetPropertyBlock(this._flashPropertyBlock);
-        this._flashPropertyBlock.SetFloat(ShaderHash.SOLID_TOGGLE, 1f);
-        this.SetPropertyBlockOfFlashingRenderers();
+        // Only the solid toggle is written here; the opacity already on the renderers stays until
+        // the ramp-up sends its first value.
+        this.SetFloatOnFlashingRenderers(ShaderHash.SOLID_TOGGLE, 1f);
     }
 
     private void TearDownFlash()
     {
-        this._flashPropertyBlock.SetFloat(ShaderHash.SOLID_TOGGLE, 0f);
-        this.SetPropertyBlockOfFlashingRenderers();
+        this.SetFloatOnFlashingRenderers(ShaderHash.SOLID_TOGGLE, 0f);
     }
 
     private IEnumerator PlayFlashUp()
@@ -1105,17 +1105,22 @@
     private void UpdateOpacity(float opacity)
     {
         this._currentOpacity = opacity;
-        this._flashPropertyBlock.SetFloat(ShaderHash.SOLID_OPACITY, this._currentOpacity);
-        this.SetPropertyBlockOfFlashingRenderers();
-    }
-
-    /// <summary>
-    /// The same block goes to every renderer, so they all flash in step.
-    /// </summary>
-    private void SetPropertyBlockOfFlashingRenderers()
+        this.SetFloatOnFlashingRenderers(ShaderHash.SOLID_OPACITY, this._currentOpacity);
+    }
+
+    /// <summary>
+    /// Writes the same value to every renderer, so they all flash in step. SetPropertyBlock
+    /// replaces everything set on a renderer, so each renderer's own block is read first and only
+    /// the given property is changed in it. For example, renderers with tints of 1 and 0.3 keep
+    /// them while both receive the same opacity.
+    /// </summary>
+    private void SetFloatOnFlashingRenderers(int propertyHash, float value)
     {
         foreach (var flashingRenderer in this.flashingRenderers)
         {
+            // Overwrites whatever the previous renderer left in the block.
+            flashingRenderer.GetPropertyBlock(this._flashPropertyBlock);
+            this._flashPropertyBlock.SetFloat(propertyHash, value);
             flashingRenderer.SetPropertyBlock(this._flashPropertyBlock);
         }
     }
